A release action can give back only one reference. An owner that retained the same resource several times has to queue one action per reference, and the before-unload callback fires only in whichever action happens to find the count at one.

Let a caller say, when creating the action, how many references it gives back. The before-unload callback should run once, before anything is released, when that release would use up all remaining references. Asking for zero, or for several when fewer are held, should fail with a clear error and release nothing. Existing callers must see no difference.

The action is built around a single reference. DoUnload calls ResourceReference.Release() exactly once, and RunBeforeUnloadAction invokes the callback only when ResourceReference.References == 1. Those two facts belong together: the literal 1 in the condition is really the number of references this action is about to give back. Nothing in the constructor lets a caller state a different number, so an owner holding three references needs three actions to let go of them.

That is awkward for more than the extra objects. With three references held, the first action sees a count of 3 and skips the callback. If each Release lowers the count by one, which is probably its contract, the second sees 2 and skips it as well, and only the third sees 1 and runs it. The owner therefore cannot say in one place that it is finished with the resource, and the callback gets the instance only after two separate releases have already gone through.

I want the number to be part of the action, as an optional last constructor argument that defaults to 1 and is kept in a readonly field beside the other inputs. Putting it last means existing source calls, positional or named, still compile and mean what they meant. A separate subclass that loops in DoUnload looks tempting because the method is virtual, but it would also have to override RunBeforeUnloadAction, since the hard-coded 1 there would be wrong for it, and so repeat the check that the callback leaves the count alone. Generalising the base keeps both halves in agreement.

The type is ulong. The callback code already stores References in a ulong local, so the count compares with it directly, whereas a signed variable would not compare cleanly with an unsigned 64-bit value. Callers can still write a plain literal such as 3. Unsigned also rules out negative requests, leaving zero as the only meaningless value. Zero would produce an action that goes through its steps and releases nothing, so I reject it in the constructor with an InvalidOperationException prefixed by the tag, in the same style as the exception thrown there already.

The condition for the callback becomes References == ReleaseCount. With 3 held and a count of 3, the present lines skip the callback and release once; the new ones run the callback once with the instance and then release three times. With 5 held and a count of 3, the callback stays silent, which is right because 2 references should remain. With the default count the comparison is against 1, exactly as now. The rule that the callback must not retain or release the resource itself still applies, and matters more here, because the releases that follow rely on the count just compared.

Asking for more than is held needs a decision. Looping until something goes wrong could leave the resource half released, so DoUnload compares the two numbers before the first Release and throws if the request is too large. With 2 held and a count of 3, the callback does not run because the numbers differ, and then the exception names both values while the 2 references are untouched. I apply this check only above 1: today a single release on an empty reference goes straight to Release(), and whatever that does must stay as it is.

DisposeResourceAction overrides both DoUnload and RunBeforeUnloadAction, so its own logic stays in charge and neither the loop nor the new comparison reaches it. Its constructor presumably forwards to this one without the extra argument and so gets the default. A subclass that replaces DoUnload has to honour the count itself if it wants to offer it, and the field comment should say so.

A test should pin the default first: one Release, with the callback only at a count of 1. Then come a count of 3 against 3 held, expecting one callback before any release and nothing left; 3 against 5, expecting no callback and 2 left; 3 against 2, expecting the exception and 2 still held; and zero, expecting the constructor to throw.

@@ -24,6 +24,13 @@
 		protected readonly ResourceReference ResourceReference;
 		protected readonly ResourceReferenceToken ResourceReferenceToken;
 		protected readonly Action<AbstractNode> BeforeUnloadAction;
+
+		/// <summary>
+		/// How many references this action gives back, 1 by default. An owner that retained the
+		/// resource several times can let go of all its references with one action. A subclass that
+		/// overrides DoUnload has to honour the count itself.
+		/// </summary>
+		protected readonly ulong ReleaseCount;
 		
 		/// <summary>
 		/// Moves through Created, ProcessingStarted, Run, HandlingResultStarted and Finished;
@@ -34,7 +41,8 @@
 		public ReleaseResourceActionBase(string tag
 			, ResourceReference resourceReference
 			, ResourceReferenceToken resourceReferenceToken = null
-			, Action<AbstractNode> beforeUnloadAction = null) {
+			, Action<AbstractNode> beforeUnloadAction = null
+			, ulong releaseCount = 1) {
 			Tag = tag;
 			Log = XLog.LogManager.Default.GetLogger(Tag);
 
@@ -42,9 +50,14 @@
 				throw new InvalidOperationException($"{Tag} - ResourceReference is null.");
 			}
 
+			if (releaseCount == 0) {
+				throw new InvalidOperationException($"{Tag} - Release count must be at least 1.");
+			}
+
 			ResourceReference = resourceReference;
 			ResourceReferenceToken = resourceReferenceToken;
 			BeforeUnloadAction = beforeUnloadAction;
+			ReleaseCount = releaseCount;
 		}
 
 		/// <summary>
@@ -94,8 +107,20 @@
 			State = ResourceActionState.Finished;
 		}
 
+		/// <summary>
+		/// Calls Release ReleaseCount times. Asking for several references when fewer are held
+		/// throws before the first Release, so the resource is never left half released.
+		/// </summary>
 		protected virtual void DoUnload() {
-			ResourceReference.Release();
+			// A single release is always passed on; ResourceReference decides what to do with it.
+			if (ReleaseCount > 1 && ResourceReference.References < ReleaseCount) {
+				throw new InvalidOperationException(
+					$"{Tag} - Can't release {ReleaseCount} references, only {ResourceReference.References} held.");
+			}
+
+			for (ulong i = 0; i < ReleaseCount; i++) {
+				ResourceReference.Release();
+			}
 		}
 
 		private void HandleTask() {
@@ -109,12 +134,13 @@
 		}
 
 		/// <summary>
-		/// The callback runs only when this release would drop the last reference (count 1). It
+		/// The callback runs only when this action would drop the last reference, that is when
+		/// exactly ReleaseCount references are left. It runs once, before the first Release. It
 		/// must not retain or release the resource itself: if the count differs after the call, the
 		/// action throws.
 		/// </summary>
 		protected virtual void RunBeforeUnloadAction() {
-			if (ResourceReference.References == 1) {
+			if (ResourceReference.References == ReleaseCount) {
 				if (BeforeUnloadAction != null) {
 					ulong references = ResourceReference.References;
 					BeforeUnloadAction.Invoke(ResourceReference.Instance);
